A daily picks box can hold its content in many places: the onebox value, or any of the typed responses, containers or raw data inside its discover response. Code that only wants to show what the box holds has to probe them one by one and keep that list current. Let callers ask a box, or a discover response, for the content it carries, with nothing changing on the wire.

A DailyPicksBox today exposes OneBox and DiscoverResponse as two separate settable properties, and the discover response spreads its content further, over thirteen typed properties plus the loosely typed Data. Each is a plain auto-property with its own key, so any of them can be null after decoding. Nothing on either class answers the simple question of what this box contains. Every consumer has to write its own chain of null checks, and a chain that misses one property silently treats a filled box as empty.

I want one method on each class, GetContent, returning object. The discover response picks the first typed property that is not null, in declaration order, and then falls back to Data. The box asks its discover response first and falls back to OneBox. Typed values go ahead of the object-typed ones because a caller can pattern match on them directly, whereas the runtime shape of Data and OneBox depends on the deserializer. If two typed properties are ever filled together, the earlier declared one wins; that is arbitrary but stable, so the comment states the order.

The code suggests another route, switching on ResponseType or BoxType. I decide against it because both are plain strings and nothing here establishes which values the service sends or which property each value goes with. Guessing those names would return null for any value I got wrong, while looking at what is actually present cannot drift that way. I also prefer methods to computed properties: on a MessagePackObject, a public property without a key needs an explicit ignore attribute, whereas a method is never part of the contract. The map keys therefore stay exactly as they are.

Take a box whose OneBox is null and whose DiscoverResponse has only TracksContainer set. At present a caller finds that container only by reaching into that exact property; with the new method, box.GetContent() returns that same TracksContainer instance. Take another box with OneBox equal to "abc" and DiscoverResponse null: the null-conditional call yields null and the result is "abc". A discover response that is present but has nothing filled in also lets the box fall through to OneBox, and a box with nothing at all gives null. A container that is present but has no items still counts as content, since only null is tested; judging emptiness would need knowledge of each type, and I leave that to the caller.

The null-coalescing chain ends in Data, which is object, so the mixed types to its left convert without casts. That relies on the response and container types being classes, which they probably are but which a build has to confirm. Tests should set each of the thirteen properties alone and expect that same instance back, check that a typed value beats Data and that a discover response's content beats OneBox, cover the null cases, and confirm that a serialized box carries the same keys as before.

@@ -103,6 +103,15 @@
     public Object OneBox { get; set; }
     [Key("discover_response")]
     public DailyPicksDiscoverResponse DiscoverResponse { get; set; }
+
+    /// <summary>
+    /// Returns whatever this box carries: the content of DiscoverResponse if it has any, otherwise
+    /// OneBox. Null when the box holds neither.
+    /// </summary>
+    public Object GetContent()
+    {
+      return DiscoverResponse?.GetContent() ?? OneBox;
+    }
   }
 
   /// <summary>
@@ -142,6 +151,29 @@
     public Zalsabex.ServiceProxies.MetadataService2.TracksContainer TracksContainer { get; set; }
     [Key("performers_container")]
     public Zalsabex.ServiceProxies.MetadataService2.PerformersContainer PerformersContainer { get; set; }
+
+    /// <summary>
+    /// Returns the first typed property that is filled, in declaration order, and falls back to Data.
+    /// Null when nothing is filled. ResponseType is not consulted.
+    /// </summary>
+    public Object GetContent()
+    {
+      // Data is typed as object, so it has to stay last for the mixed types to convert.
+      return AlbumMoreFromGenreResponse
+        ?? AlbumMoreFromDateRangeResponse
+        ?? MoreFromCollaboratorsResponse
+        ?? NotablePerformersResponse
+        ?? PerformerHeydayAlbumsResponse
+        ?? PerformerAlsoFromResponse
+        ?? FeaturedCoveredPerformerResponse
+        ?? FeaturedCollaborationResponse
+        ?? PerformersWithExtrasContainer
+        ?? AlbumsWithExtrasContainer
+        ?? AlbumsContainer
+        ?? TracksContainer
+        ?? PerformersContainer
+        ?? Data;
+    }
   }
 
   /// <summary>
